The testing warning popup gives the screen that opens it too little say in what its two buttons do. Continue can only close the popup, so a screen has no way to react when the user decides to carry on with the test. Skip can run an action, but always while the popup is still open and just before it closes, which is awkward for an action that wants to show something else next. Let the opening screen register an action for continue too, and let it choose for either button whether the action runs before or after closing. Existing uses must behave as they do today.

The popup has two outcomes, but only one of them can reach the screen that opened it. SkipTestClick invokes _skipTestingAction and then calls ClosePopUp, while ContinueClick calls ClosePopUp and nothing else. There is no field that could hold something for continue to do, so a screen that wants to start a step, refresh itself or simply note the user's choice has nowhere to hang that work. The gap is in the class itself rather than in how it is used.

The second limit is the order inside SkipTestClick. The action always comes first and ClosePopUp always comes last, and ClosePopUp goes through _mainWindowViewModel.ChangePopUpVisibility(null). That call names no particular popup, so it probably acts on whichever one the main window is holding at that moment. An action that opens a follow-up popup would then probably see it hidden as soon as it returns. How the main window treats that call still has to be checked, but closing first removes the concern for a screen that needs it.

The present order cannot simply be reversed. The comment on SkipTestClick says on purpose that the action can still see the popup state as it was when the button was pressed. The commissioning test screen registers its skip handler through SetSkipTestingAction with a single argument, and it may rely on that order. So running before closing has to stay the default, and running afterwards has to be something the screen asks for when it registers the action.

I keep the one-argument SetSkipTestingAction with its exact signature and have it forward to a new two-argument overload with false. Adding an optional parameter to the existing method would also compile for a plain call, but it would change the method's signature, which matters to anything already compiled against it or taking the method as a delegate. SetContinueAction has no earlier form to protect, so one method with runAfterClosing defaulting to false is enough there.

Both buttons then need the same decision, so I put it in one private method, RunActionAndClose, which takes the action and the flag. The two click handlers only pass their own pair of fields. Writing the branch out in each handler would leave two copies of an order that matters, and they could drift apart. Another way would be to offer an event raised on closing, but then the screen would have to work out which button was pressed, and the class already registers plain Action values for this purpose.

Take a skip action that writes "skip" to a list, and suppose closing writes "closed". With the present lines the result is "skip", "closed". Registered with one argument, the new lines give the same, because the flag is false. Registered with true, they give "closed", "skip". For continue, the present lines can only give "closed"; with an action that writes "continue" the new lines give "continue", "closed" by default and "closed", "continue" when the flag is true.

A missing action has to stay harmless on both paths. The null-conditional call is kept in each branch, so a button with nothing registered only closes the popup, whatever the flag says. Passing null to either registration method clears that button's action, which is already how the skip field behaves. Registering again replaces both the action and its flag together, so an old timing choice cannot linger behind a new action; in particular, a later one-argument registration for skip goes back to running before closing.

Exceptions deserve a thought, since the order decides what the user is left with. Today a skip action that throws prevents ClosePopUp from being reached, so the popup is not closed by the handler. That stays true for every action run before closing. For an action run after closing, the close call has already been made when the exception leaves the handler. I do not add a catch or a finally: swallowing or reordering failures would change what the existing skip use gets, and nobody asks for that here.

The comments have to move with the behaviour. The opening comment says that continue only closes the popup, and the summary on SkipTestClick says that the action runs before hiding without exception; neither would hold any more, so the first is reworded and the second moves to the shared method with both orders explained. Tests should pin the order for each button with the flag false and true, the close with no action registered, and the unchanged order for one-argument skip registration. They need a main window view model from the service provider, which may take some setting up.

@@ -1,7 +1,8 @@
 /*
- * Backs a warning popup with two buttons. Skip runs the action registered through
- * SetSkipTestingAction and then closes the popup; continue only closes it. If no action was
- * registered, skip also just closes.
+ * Backs a warning popup with two buttons. Skip and continue each close the popup and run the
+ * action registered for them through SetSkipTestingAction and SetContinueAction. An action runs
+ * before the popup closes unless it was registered to run afterwards. A button without a
+ * registered action just closes the popup.
  */
 using Braroren.Selneren.Common.Dependency;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,9 @@
     {
         private readonly MainWindowViewModel _mainWindowViewModel;
         private Action _skipTestingAction;
+        private bool _skipActionRunsAfterClosing;
+        private Action _continueAction;
+        private bool _continueActionRunsAfterClosing;
 
 
         /// <summary>
@@ -52,27 +56,63 @@
             _mainWindowViewModel = provider.GetRequiredService<MainWindowViewModel>();
         }
 
+        /// <summary>
+        /// Registers the action for the skip button. It runs before the popup closes.
+        /// </summary>
         public void SetSkipTestingAction(Action skipTestingAction)
         {
-            _skipTestingAction = skipTestingAction;
+            SetSkipTestingAction(skipTestingAction, false);
         }
 
         /// <summary>
-        /// The action runs before the popup is hidden, so it can still see the popup state as it
-        /// was when the button was pressed.
+        /// Registers the action for the skip button and chooses whether it runs before or after
+        /// the popup closes.
         /// </summary>
+        public void SetSkipTestingAction(Action skipTestingAction, bool runAfterClosing)
+        {
+            _skipTestingAction = skipTestingAction;
+            _skipActionRunsAfterClosing = runAfterClosing;
+        }
+
+        /// <summary>
+        /// Registers the action for the continue button. It runs before the popup closes unless
+        /// runAfterClosing is set.
+        /// </summary>
+        public void SetContinueAction(Action continueAction, bool runAfterClosing = false)
+        {
+            _continueAction = continueAction;
+            _continueActionRunsAfterClosing = runAfterClosing;
+        }
+
         private void SkipTestClick()
         {
-            _skipTestingAction?.Invoke();
-            ClosePopUp();
+            RunActionAndClose(_skipTestingAction, _skipActionRunsAfterClosing);
         }
         private void ContinueClick()
         {
-            ClosePopUp();
+            RunActionAndClose(_continueAction, _continueActionRunsAfterClosing);
         }
         private void ClosePopUp()
         {
             _mainWindowViewModel.ChangePopUpVisibility(null);
+        }
+
+        /// <summary>
+        /// By default the action runs before the popup is hidden, so it can still see the popup
+        /// state as it was when the button was pressed. An action that runs after closing can
+        /// show something else without this popup's closing coming after it.
+        /// </summary>
+        private void RunActionAndClose(Action action, bool runAfterClosing)
+        {
+            if (runAfterClosing)
+            {
+                ClosePopUp();
+                action?.Invoke();
+                return;
+            }
+
+            action?.Invoke();
+            ClosePopUp();
         }
 
         public override string Name => "TestingWarningPopUp";
